Every frame, the red envelope manager's Update asks GartaLioCallback for the airdrop cooldown whenever no drop envelope is on screen, which is nearly all of the time. It only needs that value once per drop cycle. The placed envelope retry also builds throwaway lists every half second while it waits for a free slot, and so does the query for placed envelope positions. This adds steady per-frame bridge calls and garbage during normal play. Drop timing, the three-envelope cap, record reuse and the returned position list should stay exactly as they are.

Update runs every frame once Init has set useUpdate. Among other things it calls UpdateDrop. While no drop envelope exists, that method adds Time.deltaTime to dropTimer and compares it against GartaLioCallback.instance.getAirdropRewardCD(). A drop lives at most 20 seconds, so the game spends most of its time in this cooldown branch, and the callback is queried once per frame. GartaLioCallback is the bridge to the host SDK, so each call probably crosses into native code. That is a per-frame cost for a value that only matters when a drop cycle begins.

The cooldown cannot simply be read once at Init, because the current code picks up a changed value on the next cycle, and that should keep working. I will keep the value in a field, dropCD, and reload it through one small helper, RefreshDropCD, at each point where a new cooldown can start. Those points are Init, the moment a drop is shown, the moment a drop expires, and ResetDrop, which restarts the cooldown by zeroing dropTimer. Reading at show time matters because a drop collected early never reaches the expiry branch. Its cooldown starts as soon as dropRedEn turns null, so the value has to be loaded already. The extra read at expiry just gives the freshest value for the cooldown that follows. That makes at most two bridge calls per drop cycle instead of one per frame.

I cast the result with (float) when assigning it. That way the field compiles whether the callback returns int, float or double. The comparison dropTimer >= dropCD then behaves the same as the old comparison for any integral or float cooldown.

The one difference a player could notice is narrow. If the server changes the airdrop cooldown in the middle of a running cooldown, the old code uses the new value immediately. The new code uses it from the next cycle. For a constant cooldown the timing is identical. Take a 30 second cooldown with a drop collected after 8 seconds. The old code fires the next drop when dropTimer reaches 30, 22 seconds after collection. The new code compares against a dropCD of 30 loaded when the drop appeared, so the drop also fires 22 seconds after collection. The existing comment about that carry-over stays true. I will extend the UpdateDrop comment to say when dropCD is loaded.

In Init, RefreshDropCD has to run before useUpdate is set. Otherwise the first frame would compare against a dropCD of 0 and show a drop at once. Init already loads placedTime and limitTimer before setting the flag, and its comment says the timers never run before those are loaded. I will add dropCD to that comment and place the call next to InitLimitTimer.

The second source of steady waste is PlacedUpdate. Once placedTime has passed, it retries CreatedPlacedRedEn roughly every half second until creation succeeds. While three envelopes exist or SyntheticManager has no unlocked slot, that can go on indefinitely. Each attempt calls FindAll on redEnvelopeDatas with exist > 0, allocating a list only to read its Count. When neither the cap nor a missing slot stops it, the method calls FindAll again with exist <= 0 to get the first freed record. These are small lists, but the allocation and the closure repeat for as long as the player sits at the cap.

One pass over redEnvelopeDatas answers both questions. It counts the records with exist > 0 and remembers the first record whose exist is not positive, in list order. That matches freeDatas[0] from the old FindAll, since FindAll keeps order. The cap check then reads the count, and record reuse takes the remembered record or appends a new Data.PlacedRedEnData when there is none. The calls to FindAll, Count and Add mean redEnvelopeDatas is a List, so indexing and Count are available.

I keep the order of side effects as it is. The cap check still comes before GetUnLockedPosIndex, the slot is still locked before the record is chosen, and the record still gets placedIndex and exist = 1 afterwards. With two active records and one freed record at index 1, both versions pass the cap with a count of 2, reuse the record at index 1, and return (true, posIndex). With three active records and no free ones, both return (false, 0) before touching SyntheticManager. The only change is that nothing is allocated on the way.

GetPlacedPosIndexList does the same kind of work. It runs FindAll, then Select, then ToList, which allocates an intermediate list, an iterator and the result. It is probably called when the hint layer refreshes the placed envelope icons, so it runs whenever those are redrawn. A plain loop that adds placedIndex for every record with exist > 0 into one new List<int> returns the same contents in the same order. It is still a fresh list each call, so a caller that modifies the result keeps working. InitPlacedRedEn also uses FindAll, but it runs once at startup, so I leave it alone.

I considered also caching getFloatRewardCD in PlacedUpdate, since it is read before every half-second attempt. But it runs only twice a second, and the comment there states that the cooldown is reloaded before each attempt. Changing that would alter documented behaviour for very little gain. The Space key check is one cheap input query, and the rest of Update is arithmetic, so I leave both alone.

A test should pin down several things. After Init with a fixed airdrop cooldown of 30, no drop appears before 30 accumulated seconds, and one appears at 30. A drop collected early leads to the next drop after the remaining cooldown, and an expired drop leads to a full cooldown. getAirdropRewardCD is not called on frames in between. For placed envelopes, a test should check that the cap of three still blocks creation, that a freed record is reused before any append, that the first freed record in list order is the one reused, and that GetPlacedPosIndexList returns the active indices in saved order.

@@ -38,6 +38,8 @@
     private float realTimer;
     //掉落红包的累计时间
     private float dropTimer = 0;
+    // The drop cooldown for the current cycle, read from GartaLioCallback by RefreshDropCD.
+    private float dropCD;
     bool isShow = false;
     GameObject dropRedEn;
 
@@ -52,8 +54,9 @@
     {
         InitPlacedRedEn();
         InitLimitTimer();
-        // Update does nothing until this flag is set, so the timers never run before placedTime
-        // and limitTimer are loaded.
+        RefreshDropCD();
+        // Update does nothing until this flag is set, so the timers never run before placedTime,
+        // limitTimer and dropCD are loaded.
         useUpdate = true;
         var withdrawAction = GetWithdrawAction();
         UIManager.GetSingleton().FundsItem.ShowRedDot(withdrawAction.IsCanWithdraw());
@@ -268,21 +271,30 @@
     #endregion
 
     #region 掉落红包相关
+    //读取掉落红包的冷却时间，只在新的冷却开始时读取，而不是每帧读取
+    private void RefreshDropCD()
+    {
+        dropCD = (float)GartaLioCallback.instance.getAirdropRewardCD();
+    }
+
     private void UpdateDrop()
     {
         // dropTimer serves two phases: the cooldown while no drop exists, then the drop's 20
-        // second lifetime.
+        // second lifetime. The cooldown is read into dropCD when a cooldown can begin (at Init,
+        // when a drop shows and when it expires) rather than queried every frame.
         if (!dropRedEn)
         {
             // A drop collected early does not reset dropTimer, so its visible time counts toward
             // the next cooldown: collected after 8 seconds with a 30 second cooldown, the next
             // drop comes 22 seconds later.
             dropTimer += Time.deltaTime;
-            if (dropTimer >= GartaLioCallback.instance.getAirdropRewardCD())
+            if (dropTimer >= dropCD)
             {
                 isShow = true;
                 dropTimer = 0;
                 dropRedEn = MonoSingleton<HintManager>.GetSingleton().ShowDropRedHint(3);
+                // Load the cooldown that follows this drop, whether it is collected or expires.
+                RefreshDropCD();
             }
         }
         else
@@ -293,6 +305,7 @@
                 isShow = false;
                 // After expiry the timer restarts, so the next drop waits the full cooldown.
                 dropTimer = 0;
+                RefreshDropCD();
                 if (dropRedEn)
                 {
                     Destroy(dropRedEn);
@@ -327,6 +340,7 @@
     {
         dropTimer = 0;
         isShow = false;
+        RefreshDropCD();
     }
 
     //初始化限时按钮定时器
@@ -517,9 +531,24 @@
     //创建数据
     (bool,int) CreatedPlacedRedEn()
     {
-        var list = MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas.FindAll(x => x.exist > 0);
+        var datas = MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas;
+        // One pass counts the active envelopes and finds the first freed record, so the retries
+        // in PlacedUpdate build no temporary lists.
+        int activeCount = 0;
+        Data.PlacedRedEnData freeData = null;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].exist > 0)
+            {
+                activeCount++;
+            }
+            else if (freeData == null)
+            {
+                freeData = datas[i];
+            }
+        }
         // At most 3 placed envelopes exist at once.
-        if(list.Count>=3)
+        if(activeCount>=3)
         {
             return (false,0);
         }
@@ -532,16 +561,11 @@
 
         // Freed records are reused before a new one is appended, so the saved list grows only when
         // every record is active.
-        var freeDatas = MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas.FindAll(x=> x.exist <= 0);
-        Data.PlacedRedEnData placedRedEnData;
-        if (freeDatas.Count > 0)
-        {
-            placedRedEnData = freeDatas[0];
-        }
-        else
+        Data.PlacedRedEnData placedRedEnData = freeData;
+        if (placedRedEnData == null)
         {
             placedRedEnData = new Data.PlacedRedEnData();
-            MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas.Add(placedRedEnData);
+            datas.Add(placedRedEnData);
         }
         placedRedEnData.placedIndex = posIndex;
         placedRedEnData.exist = 1;
@@ -625,7 +649,16 @@
     //占位红包的位置索引
     public List<int> GetPlacedPosIndexList()
     {
-        return MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas.FindAll(x => x.exist > 0).Select(x => x.placedIndex).ToList();
+        var datas = MonoSingleton<DataManager>.Instance.userData.redEnvelopeData.redEnvelopeDatas;
+        var result = new List<int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].exist > 0)
+            {
+                result.Add(datas[i].placedIndex);
+            }
+        }
+        return result;
     }
 
     #endregion
